An owner history attribute with nothing in it can arrive in more than one form: marked unset, marked as a value but holding a null id or the NULL enum member, or marked unset with a leftover value. Records that differ only this way mean the same, yet they are not reliably treated as equal, so spawning can store duplicates. Equivalent empty attributes should hash, compare, read back and export as one unset form. A date of 0 that is marked as a value must remain a real date, and properly filled records must behave as before.

The promise of this class is that spawning the same owner history twice gives the same object. The header says so: a probe goes to the database, the match with the lowest id comes back, and a new object is registered only when none exists. That holds only if two records with the same meaning also look the same to the content hash and to SameContent. For attributes with nothing in them, I do not think that is guaranteed today.

An Entry carries two things, a Data marker and a Value, and they can disagree. ReferencedIfcIds already knows this: it yields an id only when Data is DataEntry.Value and the id is not Null. The second half of that test makes sense only if an entry can be marked as a value while holding IfcId.Null. The method treats such an entry as no reference, exactly as it treats one marked DataEntry.Null.

The rest of the class does not share that view. The private constructor stores all eight entries exactly as they are passed in, and the content hash feeds the raw parameters to the checksum. For the enums the rule is written down in the comment there: the Data byte always goes in, and the value byte only when Data is Value. So a State marked as a value but holding IfcStateEnum.NULL contributes two bytes, while a State marked unset contributes one.

Take two otherwise identical records, the first with State as (DataEntry.Value, IfcStateEnum.NULL) and the second with State as (DataEntry.Null, IfcStateEnum.NULL). Neither says anything about the state. Under the present lines the checksum sees different input for each, so the hashes come out different in all likelihood, and the probe for one does not find the other. A second object is then registered for the same content. With the new lines both become (DataEntry.Null, IfcStateEnum.NULL) before hashing and before storage, so both the hash input and the stored fields are identical.

The disagreement also runs the other way. An entry can be marked unset and still carry a leftover value, say LastModifiedDate as (DataEntry.Null, 1700000000) against (DataEntry.Null, 0). SameContent relies on the != operator of Entry. I have not confirmed whether that operator ignores Value on an unset entry; if it compares both parts, as is probably the case, these two records differ there although neither has a date. With the new lines both hold (DataEntry.Null, 0), and the answer no longer depends on how the operator treats leftovers.

The effect of a duplicate is not confined to this class. IfcGeographicElement and IfcRelAssignsToGroup take their owner history as an id reference, so whichever duplicate a caller received ends up in those objects. Two elements with the same history then point at different ids, and any comparison by raw id sees them as different.

I could patch the readers one at a time, adding the null-id test to the hash, to SameContent, to the deep comparison and to the export. That repeats the same rule in many places, and the next reader to be written would have to remember it. The better point is where the entries come in. If the stored fields can only ever hold one form of unset, every method that reads them agrees without knowing about the problem.

That means a small family of Canonical overloads, one for each of the four entry types used here. For ids, a value entry whose id is Null becomes DataEntry.Null with IfcId.Null. For the two enums, a value entry holding NULL becomes DataEntry.Null with NULL. For all of them, an entry not marked as a value keeps its marker and drops the leftover. I keep the marker rather than forcing DataEntry.Null because there may well be another kind of non-value entry, and merging that with unset would change a distinction that is not mine to remove.

Dates need separate care. An int has no member meaning nothing, and 0 marked as a value is a legitimate timestamp. So the int overload resets the number only when the entry is not marked as a value. (DataEntry.Value, 0) stays as it is and remains distinct from (DataEntry.Null, 0). Folding them together would look consistent with the enums and would quietly lose a real date.

The hash is handed to the private constructor already computed, so canonical fields alone are not enough. If only the constructor applied the rule, the record with (DataEntry.Value, IfcStateEnum.NULL) would store an unset State next to a hash derived from a set one, and the lookup would still go wrong. ComputeContentHash therefore canonicalises its own parameters first. Doing this in both places costs a few cheap checks, and it means neither depends on a caller having prepared the entries.

I considered canonicalising the arguments once in Spawn instead. That would cover the deduplicating path, but an object built through the public constructor would keep its odd entries and still fail to match a later probe. Both sides of the comparison have to be in the same form, and the private constructor together with the hash is where that can be ensured without touching any public signature.

For a record whose eight attributes are properly filled, or unset in the usual way with the placeholder, Canonical gives back an equal entry. The bytes fed to the checksum keep their order and content, so those hashes do not move. What a caller can notice is limited to the odd entries: reading the field back gives the unset form, and writing the record out should give the text for an unset attribute, which is presumably the dollar sign, in place of whatever a null id or NULL member was written as.

With the fields canonical, the IsNull half of the four tests in ReferencedIfcIds can no longer make a difference, since a value entry always holds a real id. I drop it so the rule lives in one place, and reword the comment there to say why checking Data is enough. The sequence still has zero to four items in the same order. The header, the note on the date field and the comment in SameContent get a sentence each, because the guarantee is worth stating where readers will rely on it.

A test should spawn a record with State marked as a value but holding NULL, then the same record with State unset, and expect the same object back. The same pair is worth repeating for ChangeAction and for each of the four ids with IfcId.Null, and again for a date marked unset with 1700000000 left in it. One case must go the other way: CreationDate as (DataEntry.Value, 0) and as (DataEntry.Null, 0) must give two different objects. A last check, that a fully filled record spawned twice still gives one object, guards the ordinary path.

@@ -4,7 +4,9 @@
  * probe with a null database and asks the database for stored matches. It returns the match with
  * the lowest id, and creates and registers a new object only when none exists. Import reads eight
  * attributes starting at index 0 and ToString writes them back in order. SameData reduces to
- * SameContent because every attribute counts as content.
+ * SameContent because every attribute counts as content. An attribute without content is always
+ * held in one unset form, whichever way the caller spelled it, so that records with the same
+ * meaning hash and compare alike and Spawn does not store them twice.
  */
 using Obtevia;
 using System;
@@ -22,7 +24,8 @@
 		public readonly Entry<IfcChangeActionEnum> ChangeAction;
 		/// <summary>
 		/// A plain int that is hashed and compared by value and copied unchanged; it is never
-		/// resolved through the database, and the same holds for CreationDate.
+		/// resolved through the database, and the same holds for CreationDate. An entry that is not
+		/// marked as a value always holds 0 here, while a 0 marked as a value is a real date.
 		/// </summary>
 		public readonly Entry<int> LastModifiedDate;
 		public readonly Entry<IfcId> LastModifyingUser;
@@ -52,14 +55,17 @@
 		:
 		base(database, id, contentHash)
 		{
-			OwningUser = owningUser_1;
-			OwningApplication = owningApplication_2;
-			State = state_3;
-			ChangeAction = changeAction_4;
-			LastModifiedDate = lastModifiedDate_5;
-			LastModifyingUser = lastModifyingUser_6;
-			LastModifyingApplication = lastModifyingApplication_7;
-			CreationDate = creationDate_8;
+			// Every object passes through here, so the fields never hold a second spelling of
+			// "unset". ComputeContentHash applies the same rule, which keeps contentHash in line
+			// with what is stored.
+			OwningUser = Canonical(owningUser_1);
+			OwningApplication = Canonical(owningApplication_2);
+			State = Canonical(state_3);
+			ChangeAction = Canonical(changeAction_4);
+			LastModifiedDate = Canonical(lastModifiedDate_5);
+			LastModifyingUser = Canonical(lastModifyingUser_6);
+			LastModifyingApplication = Canonical(lastModifyingApplication_7);
+			CreationDate = Canonical(creationDate_8);
 		}
 		//THIS
 		public static IfcOwnerHistory Spawn(IfcDatabase db, Entry<IfcId> owningUser_1, Entry<IfcId> owningApplication_2, Entry<IfcStateEnum> state_3, Entry<IfcChangeActionEnum> changeAction_4, Entry<int> lastModifiedDate_5, Entry<IfcId> lastModifyingUser_6, Entry<IfcId> lastModifyingApplication_7, Entry<int> creationDate_8)
@@ -120,13 +126,13 @@
 		//Override
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			// Only the four id attributes can yield, and each only when its entry holds a value
-			// and the id is not Null, so the sequence has zero to four items. Enums and dates
-			// never appear.
-			if (OwningUser.Data == DataEntry.Value && !OwningUser.Value.IsNull) yield return OwningUser.Value;
-			if (OwningApplication.Data == DataEntry.Value && !OwningApplication.Value.IsNull) yield return OwningApplication.Value;
-			if (LastModifyingUser.Data == DataEntry.Value && !LastModifyingUser.Value.IsNull) yield return LastModifyingUser.Value;
-			if (LastModifyingApplication.Data == DataEntry.Value && !LastModifyingApplication.Value.IsNull) yield return LastModifyingApplication.Value;
+			// Only the four id attributes can yield, and each only when its entry holds a value,
+			// so the sequence has zero to four items. The constructor stores a Null id as unset,
+			// so checking Data is enough. Enums and dates never appear.
+			if (OwningUser.Data == DataEntry.Value) yield return OwningUser.Value;
+			if (OwningApplication.Data == DataEntry.Value) yield return OwningApplication.Value;
+			if (LastModifyingUser.Data == DataEntry.Value) yield return LastModifyingUser.Value;
+			if (LastModifyingApplication.Data == DataEntry.Value) yield return LastModifyingApplication.Value;
 		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -152,7 +158,9 @@
             if (!(item is IfcOwnerHistory other))
                 return false;
             // Compares references by their raw ids, so two records that point to equal but
-            // distinct users differ here, whereas DeepEquals can still match them.
+            // distinct users differ here, whereas DeepEquals can still match them. Both sides
+            // hold canonical entries, so attributes without content never differ by a leftover
+            // or placeholder value.
             if (OwningUser != other.OwningUser) return false;
             if (OwningApplication != other.OwningApplication) return false;
             if (State != other.State) return false;
@@ -169,6 +177,16 @@
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> owningUser_1, Entry<IfcId> owningApplication_2, Entry<IfcStateEnum> state_3, Entry<IfcChangeActionEnum> changeAction_4, Entry<int> lastModifiedDate_5, Entry<IfcId> lastModifyingUser_6, Entry<IfcId> lastModifyingApplication_7, Entry<int> creationDate_8)
 		{
+			// The hash is computed from the caller's entries, before the constructor stores them,
+			// so they are brought into the stored form first.
+			owningUser_1 = Canonical(owningUser_1);
+			owningApplication_2 = Canonical(owningApplication_2);
+			state_3 = Canonical(state_3);
+			changeAction_4 = Canonical(changeAction_4);
+			lastModifiedDate_5 = Canonical(lastModifiedDate_5);
+			lastModifyingUser_6 = Canonical(lastModifyingUser_6);
+			lastModifyingApplication_7 = Canonical(lastModifyingApplication_7);
+			creationDate_8 = Canonical(creationDate_8);
 			var crc = new Crc32();
 			ImportIO.Add(crc, owningUser_1);
 			ImportIO.Add(crc, owningApplication_2);
@@ -185,6 +203,50 @@
 			ImportIO.Add(crc, lastModifyingApplication_7);
 			ImportIO.Add(crc, creationDate_8);
 			return crc.Inverse;
+		}
+		/// <summary>
+		/// Gives a reference its stored form. A value entry with a Null id refers to nothing and
+		/// becomes unset; an entry that is not a value keeps its Data and drops any leftover id.
+		/// </summary>
+		private static Entry<IfcId> Canonical(Entry<IfcId> entry)
+		{
+			if (entry.Data != DataEntry.Value)
+				return new Entry<IfcId>(entry.Data, IfcId.Null);
+			if (entry.Value.IsNull)
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return entry;
+		}
+		/// <summary>
+		/// Same rule for the state, where NULL is the member that stands for no content.
+		/// </summary>
+		private static Entry<IfcStateEnum> Canonical(Entry<IfcStateEnum> entry)
+		{
+			if (entry.Data != DataEntry.Value)
+				return new Entry<IfcStateEnum>(entry.Data, IfcStateEnum.NULL);
+			if (entry.Value == IfcStateEnum.NULL)
+				return new Entry<IfcStateEnum>(DataEntry.Null, IfcStateEnum.NULL);
+			return entry;
+		}
+		/// <summary>
+		/// Same rule for the change action, where NULL is the member that stands for no content.
+		/// </summary>
+		private static Entry<IfcChangeActionEnum> Canonical(Entry<IfcChangeActionEnum> entry)
+		{
+			if (entry.Data != DataEntry.Value)
+				return new Entry<IfcChangeActionEnum>(entry.Data, IfcChangeActionEnum.NULL);
+			if (entry.Value == IfcChangeActionEnum.NULL)
+				return new Entry<IfcChangeActionEnum>(DataEntry.Null, IfcChangeActionEnum.NULL);
+			return entry;
+		}
+		/// <summary>
+		/// Dates have no number that means "no content": a 0 marked as a value is a real date and
+		/// is kept. Only the leftover number of an entry that is not a value is dropped.
+		/// </summary>
+		private static Entry<int> Canonical(Entry<int> entry)
+		{
+			if (entry.Data != DataEntry.Value)
+				return new Entry<int>(entry.Data, 0);
+			return entry;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
